Fiscal representatives can only be read by id or as the domain's whole list, narrowed by the usable and visible flags. Someone holding an excise number from a document, or the first characters of a code, has to load everything and sift it in memory. We want the data layer to find representatives by the start of their code, of their excise number, or both, still honouring the usual filter. Typed characters must be taken literally, blank criteria ignored, and matches returned in code order. The existing list and id lookup must keep returning what they return today.

The reads here offer two ways in. ChargerListeRepresentantsFiscaux takes a TiersFiltre and turns its two flags into conditions on Actif and VisibleDansLesListes, and ChargerRepresentantFiscalParId matches Re.Id exactly. Both select Code and NrAccise, yet neither lets a caller restrict on them. A screen where somebody types the beginning of an excise number therefore has to fetch the domain's list and compare strings itself.

The work belongs in the database query, because the two columns are already in the table and already selected. What is missing is a way to add conditions on them without writing a third full copy of the read. The select text stands twice today, and so does the mapping from row to object, including the defaults for NULL and the inversion of Actif into Inutilisable. A third copy would be one more place where a forgotten negation makes a usable representative look unusable.

So I keep one body for list reads and give it the extra criteria. The present body of ChargerListeRepresentantsFiscaux becomes the private LireRepresentantsFiscaux, which takes the filter, the two optional beginnings and a flag for ordering. The public list method passes null, null and false. A new public method, RechercherRepresentantsFiscaux, passes the cleaned criteria and true. The signature that RepresentantFiscalService calls does not move.

I consider adding the criteria to TiersFiltre instead, since the list method already receives one. That type is shared and probably serves other kinds of third party, where an excise number may mean nothing, and it is defined elsewhere. Separate string arguments keep the feature with the table that owns the columns. The cost is one more public method, which seems fair.

The filter clause needs reshaping before anything can follow it comfortably. Today an outer test appends a lone AND, then an inner test decides whether a second AND is due between the two conditions. It is correct for two conditions, but it does not extend well. I let each condition carry its own leading AND, which is always valid because the select text already ends with the domain condition. Any subset of conditions then composes without knowing about the others.

Take a filter with PrendreInutilisables and PrendreNonVisibles both false. The present lines produce, after the domain condition, "AND  Re.Actif = @ACTIF AND Re.VisibleDansLesListes = @VISIBLE ", with two spaces after the first AND. The new lines produce the same text with one space there. With only PrendreNonVisibles false, both give "AND Re.VisibleDansLesListes = @VISIBLE ". With both true, or with a null filter, both give nothing. The meaning is the same in every case, so the existing list selects the same rows.

For matching I choose "starts with" rather than equality or "contains". Equality would not help someone who has typed only a few characters, and "contains" would make a short fragment of digits match far too much. LIKE with a trailing percent sign expresses a beginning directly. A complete code or number still works as input, though it also returns longer values that begin with it, and the caller can tell them apart from the returned Code and NrAccise.

LIKE brings its own trap, because percent, underscore and opening bracket are wildcards in SQL Server. A code such as 10_A would otherwise also match 10BA. I therefore escape those three characters with an exclamation mark, declared through the ESCAPE clause. The exclamation mark has to be doubled first; doing it last would double the marks just inserted and spoil the pattern. The text itself travels as a parameter, and only fixed column and parameter names go into the SQL string.

Consider a search where the code beginning is " 10_A ", the excise beginning is an empty string and the filter is null. Today there is no call that expresses this; the nearest is the list with a null filter, which returns every representative of the domain. Under the new lines the code is trimmed to 10_A and bound as 10!_A%, the excise criterion becomes null and adds neither condition nor parameter, and the query ends with the ordering. Only codes that literally begin with 10_A come back.

Blank criteria need a clear rule. If an empty excise text became the pattern %, it would look harmless but would silently drop rows whose NrAccise is NULL, since NULL never satisfies LIKE. Turning blank text into null and skipping the condition avoids that. If both criteria are blank, the search returns what the filter alone allows, in code order. When an excise beginning is really given, representatives with no number are rightly left out.

The criteria are combined with AND, the way the flags already combine. Someone who gives both a code and a number is narrowing, not widening. Case and accent sensitivity are left to the collation of the columns; I see no reason to impose another rule from here. Excise numbers are compared as stored, so spaces inside a stored number count. Normalising them would be a question for the data, not for this read.

Ordering applies to the search only. The present list statement has no ORDER BY, and adding one could change what screens show today, so I leave it alone. A search result is meant to be read by a person, hence Re.Code, with Re.Id behind it so that equal codes come out in a stable order. I do not assume that codes are unique, which is also why the search returns a collection rather than one object.

The id lookup gains nothing functionally, but it shares the select text and the row mapping. Its condition becomes the shared text followed by "AND Re.Id = @TiersId", which gives the same WHERE clause as now. The shared mapping keeps the same defaults: a NULL VisibleDansLesListes reads as visible, and a NULL Actif reads as unusable. Value is still only set when a row is read, so a missing id still leaves the null assigned at the start.

A test should pin down the unchanged reads first: the list under the four flag combinations and under a null filter, and the id lookup for a known and an unknown id. For the search it should cover each criterion alone, both together, both blank, a code containing an underscore beside one that differs only at that position, a code containing an exclamation mark, and a row with a NULL NrAccise. It should also check that an inactive representative stays hidden when the filter excludes unusable ones. Nothing calls the search yet; the service layer still has to expose it, and that can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Reads and maintains the fiscal representatives of the current domain in
- * GCGestCom.RepresentantFiscal: a filtered list, a lookup by id, insert, update and delete. The
+ * GCGestCom.RepresentantFiscal: a filtered list, a search by the beginning of the code or of the
+ * excise number, a lookup by id, insert, update and delete. The
  * table stores an Actif flag while the object exposes Inutilisable, so every read and write
  * inverts that value; VisibleDansLesListes maps directly to Visibilite. All statements are
  * restricted by the domain from GCService.RenvoyerDomaine. Each method opens a GCDataAccessSession
@@ -20,12 +21,48 @@
 {
     public static class RepresentantFiscalDAL
     {
+        // Common start of every read. It ends inside the WHERE clause, after the domain condition,
+        // so each further condition is appended with its own leading AND.
+        private const string SqlSelection =
+            "SELECT Re.Id, Re.Code, Re.VisibleDansLesListes, Re.Actif, Re.NrAccise " +
+            "FROM GCGestCom.RepresentantFiscal Re " +
+            "WHERE Re.DomaineId = @DOMAINEID ";
+
+        // Character announced in the ESCAPE clause of the LIKE conditions.
+        private const string EchappementLike = "!";
+
         /// <summary>
         /// Méthode permettant de récupérer une liste de représentants fiscaux en fonction du filtre.
         /// </summary>
         /// <param name="filtre">Filtre</param>
         /// <returns>Liste des représentants fiscaux sous forme de collection</returns>
         public static BusinessResult<IEnumerable<RepresentantFiscal>> ChargerListeRepresentantsFiscaux(TiersFiltre filtre)
+        {
+            return LireRepresentantsFiscaux(filtre, null, null, false);
+        }
+
+        /// <summary>
+        /// Méthode permettant de rechercher des représentants fiscaux par le début de leur code et/ou
+        /// de leur numéro d'accise. Les critères renseignés se cumulent, un critère vide est ignoré.
+        /// </summary>
+        /// <param name="debutCode">Début du code, ou null</param>
+        /// <param name="debutNrAccise">Début du numéro d'accise, ou null</param>
+        /// <param name="filtre">Filtre</param>
+        /// <returns>Liste des représentants fiscaux trouvés, triée par code</returns>
+        public static BusinessResult<IEnumerable<RepresentantFiscal>> RechercherRepresentantsFiscaux(string debutCode, string debutNrAccise, TiersFiltre filtre)
+        {
+            return LireRepresentantsFiscaux(filtre, NormaliserCritere(debutCode), NormaliserCritere(debutNrAccise), true);
+        }
+
+        /// <summary>
+        /// Méthode commune à la liste et à la recherche des représentants fiscaux
+        /// </summary>
+        /// <param name="filtre">Filtre</param>
+        /// <param name="debutCode">Début du code, null pour ne pas restreindre</param>
+        /// <param name="debutNrAccise">Début du numéro d'accise, null pour ne pas restreindre</param>
+        /// <param name="trierParCode">Vrai pour trier le résultat par code</param>
+        /// <returns>Liste des représentants fiscaux sous forme de collection</returns>
+        private static BusinessResult<IEnumerable<RepresentantFiscal>> LireRepresentantsFiscaux(TiersFiltre filtre, string debutCode, string debutNrAccise, bool trierParCode)
         {
             // Récupération des bases
             BusinessResult<IEnumerable<RepresentantFiscal>> result = new BusinessResult<IEnumerable<RepresentantFiscal>>();
@@ -35,34 +72,37 @@
 
             // Construction de la requête
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT Re.Id, Re.Code, Re.VisibleDansLesListes, Re.Actif, Re.NrAccise ");
-            sql.Append("FROM GCGestCom.RepresentantFiscal Re ");
-            sql.Append("WHERE Re.DomaineId = @DOMAINEID ");
-
-            // A null filter adds no condition, and the query returns every representative of the
-            // domain.
+            sql.Append(SqlSelection);
+
+            // A condition is appended only for each kind of row the filter excludes. A null filter
+            // excludes nothing.
             if (filtre != null)
             {
-                // A condition is appended only for each kind of row the filter excludes. With
-                // PrendreInutilisables and PrendreNonVisibles both false, the clause becomes "AND
-                // Re.Actif = @ACTIF AND Re.VisibleDansLesListes = @VISIBLE". With only
-                // PrendreNonVisibles false, it becomes "AND Re.VisibleDansLesListes = @VISIBLE".
-                // With both true, nothing is added.
-                if (!filtre.PrendreInutilisables || !filtre.PrendreNonVisibles)
-                {
-                    sql.Append("AND ");
-
-                    if (!filtre.PrendreInutilisables)
-                    {
-                        sql.Append(" Re.Actif = @ACTIF ");
-                        if (!filtre.PrendreNonVisibles)
-                            sql.Append("AND ");
-                    }
-                    if (!filtre.PrendreNonVisibles)
-                    {
-                        sql.Append("Re.VisibleDansLesListes = @VISIBLE ");
-                    }
-                }
+                if (!filtre.PrendreInutilisables)
+                {
+                    sql.Append("AND Re.Actif = @ACTIF ");
+                }
+                if (!filtre.PrendreNonVisibles)
+                {
+                    sql.Append("AND Re.VisibleDansLesListes = @VISIBLE ");
+                }
+            }
+
+            // A row whose column is NULL never satisfies LIKE, so a criterion that is not given
+            // must add no condition at all.
+            if (debutCode != null)
+            {
+                sql.Append(ConstruireConditionDebut("Code", "DEBUTCODE"));
+            }
+            if (debutNrAccise != null)
+            {
+                sql.Append(ConstruireConditionDebut("NrAccise", "DEBUTNRACCISE"));
+            }
+
+            // Id separates representatives that share the same code.
+            if (trierParCode)
+            {
+                sql.Append("ORDER BY Re.Code, Re.Id ");
             }
 
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(RepresentantFiscalDAL)))
@@ -88,21 +128,20 @@
                             cmd.SetParam("VISIBLE", !filtre.PrendreNonVisibles);
                         }
                     }
+                    if (debutCode != null)
+                    {
+                        cmd.SetParam("DEBUTCODE", ConstruireMotifDebut(debutCode));
+                    }
+                    if (debutNrAccise != null)
+                    {
+                        cmd.SetParam("DEBUTNRACCISE", ConstruireMotifDebut(debutNrAccise));
+                    }
 
                     using (DataAccessReaderResult dataReaderResult = cmd.ExecuteReader())
                     {
                         while (dataReaderResult.Read())
                         {
-                            RepresentantFiscal representantFiscal = new RepresentantFiscal();
-                            representantFiscal.Id = DataReaderHelper.GetGuidValue(dataReaderResult, "Id");
-                            representantFiscal.Code = DataReaderHelper.GetStringValue(dataReaderResult, "Code");
-                            // A NULL VisibleDansLesListes counts as visible.
-                            representantFiscal.Visibilite = DataReaderHelper.GetValue(dataReaderResult, "VisibleDansLesListes", true);
-                            // Actif is inverted into Inutilisable; a NULL Actif reads as false and
-                            // so marks the representative unusable.
-                            representantFiscal.Inutilisable = !DataReaderHelper.GetValue(dataReaderResult, "Actif", false);
-                            representantFiscal.NrAccise = DataReaderHelper.GetStringValue(dataReaderResult, "NrAccise");
-                            representantFiscalCollection.Add(representantFiscal);
+                            representantFiscalCollection.Add(CreerDepuisLigne(dataReaderResult));
                         }
                     }
                 }
@@ -129,9 +168,7 @@
             result.Value = null;
 
 
-           string sql = "SELECT Re.Id, Re.Code, Re.VisibleDansLesListes, Re.Actif, Re.NrAccise " +
-                 "FROM GCGestCom.RepresentantFiscal Re " +
-                 "WHERE Re.DomaineId = @DOMAINEID AND Re.Id = @TiersId";
+            string sql = SqlSelection + "AND Re.Id = @TiersId";
 
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(RepresentantFiscalDAL)))
             {
@@ -146,19 +183,33 @@
                     {
                         if (dataReaderResult.Read())
                         {
-                            result.Value = new RepresentantFiscal();
-                            result.Value.Id = DataReaderHelper.GetGuidValue(dataReaderResult, "Id");
-                            result.Value.Code = DataReaderHelper.GetStringValue(dataReaderResult, "Code");
-                            result.Value.Visibilite = DataReaderHelper.GetValue(dataReaderResult, "VisibleDansLesListes", true);
-                            result.Value.Inutilisable = !DataReaderHelper.GetValue(dataReaderResult, "Actif", false);
-                            result.Value.NrAccise = DataReaderHelper.GetStringValue(dataReaderResult, "NrAccise");
-                        }
-                    }
-                }
-                if (result.IsSuccess) session.Complete();
-            }
-
-            return result;
+                            result.Value = CreerDepuisLigne(dataReaderResult);
+                        }
+                    }
+                }
+                if (result.IsSuccess) session.Complete();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Méthode qui crée un représentant fiscal à partir de la ligne courante du lecteur
+        /// </summary>
+        /// <param name="dataReaderResult">Lecteur positionné sur une ligne de SqlSelection</param>
+        /// <returns>Représentant fiscal correspondant à la ligne</returns>
+        private static RepresentantFiscal CreerDepuisLigne(DataAccessReaderResult dataReaderResult)
+        {
+            RepresentantFiscal representantFiscal = new RepresentantFiscal();
+            representantFiscal.Id = DataReaderHelper.GetGuidValue(dataReaderResult, "Id");
+            representantFiscal.Code = DataReaderHelper.GetStringValue(dataReaderResult, "Code");
+            // A NULL VisibleDansLesListes counts as visible.
+            representantFiscal.Visibilite = DataReaderHelper.GetValue(dataReaderResult, "VisibleDansLesListes", true);
+            // Actif is inverted into Inutilisable; a NULL Actif reads as false and so marks the
+            // representative unusable.
+            representantFiscal.Inutilisable = !DataReaderHelper.GetValue(dataReaderResult, "Actif", false);
+            representantFiscal.NrAccise = DataReaderHelper.GetStringValue(dataReaderResult, "NrAccise");
+            return representantFiscal;
         }
 
         /// <summary>
@@ -295,5 +346,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Méthode qui nettoie un critère de recherche saisi
+        /// </summary>
+        /// <param name="critere">Critère saisi</param>
+        /// <returns>Critère sans espaces autour, ou null s'il est vide</returns>
+        private static string NormaliserCritere(string critere)
+        {
+            if (critere == null) return null;
+
+            string texte = critere.Trim();
+            return texte.Length == 0 ? null : texte;
+        }
+
+        /// <summary>
+        /// Méthode qui construit la condition SQL "la colonne commence par le paramètre"
+        /// </summary>
+        /// <param name="colonne">Nom de la colonne de RepresentantFiscal</param>
+        /// <param name="parametre">Nom du paramètre qui reçoit le motif</param>
+        private static string ConstruireConditionDebut(string colonne, string parametre)
+        {
+            return "AND Re." + colonne + " LIKE @" + parametre + " ESCAPE '" + EchappementLike + "' ";
+        }
+
+        /// <summary>
+        /// Méthode qui construit le motif LIKE correspondant à un début de texte
+        /// </summary>
+        /// <param name="debut">Début de texte, pris littéralement</param>
+        private static string ConstruireMotifDebut(string debut)
+        {
+            StringBuilder motif = new StringBuilder(debut);
+            // The escape character is doubled first; done later, it would also double the ones
+            // placed before the wildcards.
+            motif.Replace(EchappementLike, EchappementLike + EchappementLike);
+            motif.Replace("%", EchappementLike + "%");
+            motif.Replace("_", EchappementLike + "_");
+            motif.Replace("[", EchappementLike + "[");
+            motif.Append("%");
+            return motif.ToString();
+        }
     }
 }
